The settings panel is hard to diagnose when it is wired up wrongly. Its Awake log prints only the object. A toggle without its visual controller, or a missing "Surfer" object, shows up later as a bare null reference. The game-services messages logged when the panel opens read as if an authentication attempt had just run. A mission group with more missions than labels fails every frame with no hint why. I want clear logs that name the panel and the missing piece, plus a summary of the restored settings. Runtime behaviour should not change.

Today Awake logs `gameObject` and nothing else, then caches six `SettingsToggleButtonController` references with plain `GetComponent` calls. If one toggle lacks the component, the field is null and nothing says so. The failure comes later, in OnEnable's or Start's `ToggleButton` call or in one of the toggle handlers, as a null reference with no hint of which toggle was at fault. These panels are built in code by assigning five of the six toggle fields in turn, so a missing controller is an easy wiring mistake, and the log should name the field.

I want one small private helper that does the `GetComponent` and logs an error naming the field and the toggle when the result is null. It passes `this` as the context object so a click on the message selects the panel. It returns the same value as before, so the cached fields hold exactly what they hold today. The helper calls `toggle.GetComponent` just as the old lines did, so a toggle that is itself null still fails at the same call. I leave that behaviour alone. The Awake line also becomes a sentence that names the object and whether it is the pause variant.

Start does `GameObject.Find("Surfer").GetComponent<SurferController>()` in one expression. When the object is missing, `Find` returns null and the chained call throws. When the object exists without the component, `_surfer` is silently null, and `ToggleReplay` or `ToggleInvertedControl` breaks much later. I split the lookup so that each case logs its own error first. I deliberately keep the chained dereference on the local, so a missing object still throws right there as before. This is a diagnostic, not a guard. At the end of Start I log one line with the restored values of all six toggles, which makes saved-preference problems visible at a glance.

OnEnable logs "==iOS GC authenticate OK" and "==iOS GC authenticate Failed". These are the same strings the `Authenticate` callback in `ToggleGameServices` uses. In OnEnable no authentication is attempted. It only reads `Social.localUser.authenticated` and forces the toggle to match, so a "Failed" line here is misleading. I keep the "==iOS GC" prefix so existing searches still find the lines. The wording will say the panel was opened while already authenticated, with the toggle locked on, or while not authenticated, with the toggle reset to off. The callback messages stay as they are, because there they really describe the outcome of an attempt.

In Update the first loop hides every label and marker. The second loop runs to `mgroup._missions.Count` and indexes `_missionLabel[i]` and `_missionLabelMarker[i]`. Take a group with 4 missions and 3 labels. Today labels 0 to 2 are shown and then `_missionLabel[3]` throws an out-of-range exception every frame. Nothing connects that exception to the mismatch. With the change, the first such frame logs one error saying the group has 4 missions but only 3 labels exist. The same exception follows as before. Later frames log nothing new. With 3 missions and 3 labels, neither version logs anything.

The spam control is a field holding the last mission count reported. The error is logged only when the overflowing count differs from that value. When the group fits again, the field resets to -1, so a later overflow is reported again. I put the check between the two loops, not before the first one. That way `mgroup._missions` is dereferenced at the same point it is today, and a null group or a short marker list fails exactly where it does now. If the first loop finishes, the marker list is at least as long as the label list. So the second loop's only remaining overrun on these lists is a mission count above the label count. I considered also checking `CurrentMissionsStatuses`, but its collection type is not certain from here, so I leave it out rather than guess at `Count` or `Length`.

Nothing else changes. Every toggle handler, every save call and every `isOn` assignment keeps its order. All the fields that the code-built panel assigns stay unchanged, and it needs nothing new. The comments about the Surfer lookup and the new field describe the new logging, and no existing comment becomes false.

A test should cover four cases. A toggle without the controller produces an error naming that field while Awake still completes. A scene with no "Surfer" logs the error before the same exception as today. A mission group one larger than the label list logs exactly once across several Update calls and again after the count returns to normal and then overflows. Opening the panel while unauthenticated logs the new "not authenticated" text, not "authenticate Failed".

@@ -71,21 +71,51 @@
 	/// </summary>
 	SurferController _surfer;
 
+	/// <summary>
+	/// Mission count that Update last reported as larger than the label list, so the mismatch is
+	/// logged once instead of every frame. -1 means nothing is currently reported.
+	/// </summary>
+	int _reportedMissionOverflow = -1;
+
 	private void Awake() {
-		Debug.Log (gameObject);
-		_bgmButtonController = _bgmButton.GetComponent<SettingsToggleButtonController>();
-		_sfxButtonController = _sfxButton.GetComponent<SettingsToggleButtonController>();
-		_notificationButtonController = _notificationButton.GetComponent<SettingsToggleButtonController>();
-		_gamecenterButtonController = _gamecenterButton.GetComponent<SettingsToggleButtonController>();
-		_replayButtonController = _replayButton.GetComponent<SettingsToggleButtonController>();
-		_invertedControlButtonController = _invertedControlButton.GetComponent<SettingsToggleButtonController>();
+		Debug.Log ("SettingsController.Awake on " + gameObject.name + " (pause settings: " + _isPauseSettings + ")", this);
+		_bgmButtonController = CacheToggleController(_bgmButton, "_bgmButton");
+		_sfxButtonController = CacheToggleController(_sfxButton, "_sfxButton");
+		_notificationButtonController = CacheToggleController(_notificationButton, "_notificationButton");
+		_gamecenterButtonController = CacheToggleController(_gamecenterButton, "_gamecenterButton");
+		_replayButtonController = CacheToggleController(_replayButton, "_replayButton");
+		_invertedControlButtonController = CacheToggleController(_invertedControlButton, "_invertedControlButton");
+	}
+
+	/// <summary>
+	/// Looks up the visual controller on a toggle and logs which field lacks it, since a missing
+	/// controller otherwise only shows up later as a null reference.
+	/// </summary>
+	SettingsToggleButtonController CacheToggleController(Toggle toggle, string fieldName)
+	{
+		SettingsToggleButtonController controller = toggle.GetComponent<SettingsToggleButtonController>();
+		if (controller == null)
+		{
+			Debug.LogError("SettingsController on " + gameObject.name + ": " + fieldName + " (" + toggle.name + ") has no SettingsToggleButtonController; its visual will not update", this);
+		}
+		return controller;
 	}
 
 	// Use this for initialization
 	void Start () {
 		// An active object named "Surfer" with a SurferController must exist in the scene when
-		// Start runs.
-		_surfer = GameObject.Find("Surfer").GetComponent<SurferController>();
+		// Start runs. A missing object or component is logged with this panel's name; a missing
+		// object still fails at the GetComponent call right after the error.
+		GameObject surferObject = GameObject.Find("Surfer");
+		if (surferObject == null)
+		{
+			Debug.LogError("SettingsController on " + gameObject.name + ": no active object named \"Surfer\" found", this);
+		}
+		_surfer = surferObject.GetComponent<SurferController>();
+		if (_surfer == null)
+		{
+			Debug.LogError("SettingsController on " + gameObject.name + ": \"Surfer\" has no SurferController; replay and inverted control toggles will fail", this);
+		}
 
 		// For each setting, isOn is set first and then the visual is updated with ToggleButton,
 		// because the visual controller changes only through that call.
@@ -110,6 +140,11 @@
 
 		_invertedControlButton.isOn = GameManager.Instance.GoSurfSave.IsControlInverted;
 		_invertedControlButtonController.ToggleButton(_invertedControlButton.isOn);
+
+		Debug.Log("SettingsController on " + gameObject.name + " restored settings: bgm=" + _bgmButton.isOn
+			+ ", sfx=" + _sfxButton.isOn + ", gameservices=" + _gamecenterButton.isOn
+			+ ", notifications=" + _notificationButton.isOn + ", replay=" + _replayButton.isOn
+			+ ", invertedControl=" + _invertedControlButton.isOn, this);
 	}
 
 	void OnEnable()
@@ -118,7 +153,7 @@
 		// branches save the result immediately.
 		if (Social.localUser.authenticated)
 		{
-			Debug.Log("==iOS GC authenticate OK");
+			Debug.Log("==iOS GC already authenticated when settings opened on " + gameObject.name + "; game services toggle locked on");
 			_gamecenterButtonController.ToggleButton(true);
 			_gamecenterButton.isOn = true;
 			// Once authenticated, the toggle is locked on. ToggleGameServices acts only when
@@ -130,7 +165,7 @@
 		}
 		else
 		{
-			Debug.Log("==iOS GC authenticate Failed");
+			Debug.Log("==iOS GC not authenticated when settings opened on " + gameObject.name + "; game services toggle reset to off");
 			_gamecenterButtonController.ToggleButton(false);
 			_gamecenterButton.isOn = false;
 
@@ -189,6 +224,20 @@
 	        for (int i = 0; i < _missionLabel.Count; i++) {
 	            _missionLabel[i].gameObject.SetActive(false);
 	            _missionLabelMarker[i].SetActive(false);
+	        }
+	        // Report, once per mission count, a group with more missions than there are labels;
+	        // the loop below runs past the end of the label list in that case.
+	        if (mgroup._missions.Count > _missionLabel.Count)
+	        {
+	            if (mgroup._missions.Count != _reportedMissionOverflow)
+	            {
+	                Debug.LogError("SettingsController on " + gameObject.name + ": mission group has " + mgroup._missions.Count + " missions but only " + _missionLabel.Count + " mission labels exist", this);
+	                _reportedMissionOverflow = mgroup._missions.Count;
+	            }
+	        }
+	        else
+	        {
+	            _reportedMissionOverflow = -1;
 	        }
 	        for (int i = 0; i < mgroup._missions.Count; i++) {
 	            _missionLabel[i].gameObject.SetActive(true);
